Generated persons often get the same e-mail address. The address comes only from the first and family name, and each nationality has just four first names per gender and four family names. So after a handful of persons from one country, two "different" people share an address. Test data built from these persons cannot use the address as a unique key: user imports, sign-up forms and database constraints fail or merge records. Every person from one generator should get an address no other person from that generator has. The first holder of a name should keep today's address.

Today the address is built in one line of GetRandomPerson. It formats "{0}.{1}@example.com" with person.FirstName and person.FamilyName, then lower-cases the result with ToLowerInvariant. Nothing else goes into it. No other person generated before is taken into account. The address is a pure function of the two names.

The name pools defined in this class are tiny. femaleFirstNames and maleFirstNames hold four names per nationality, and familyNames holds four per nationality. For a fixed gender and nationality there are only sixteen distinct addresses. By the birthday argument, a repeat is likely after only a few persons. With gender or nationality left as Any there are more combinations, but still a small, fixed number. Any batch of realistic size contains duplicates.

For a testing tool this is a defect, not a cosmetic issue. An e-mail address is the field test data is most often fed into where uniqueness is enforced: user accounts, unique indexes, login forms, deduplication logic. Shared names are fine, since real people share names and FullName may repeat. A shared address turns two generated persons into one as far as most systems under test are concerned.

The user control creates a single PersonGeneratorFactory and calls GetRandomPerson for each person it needs. So the natural scope for "unique" is the factory instance. That is the same scope the identifier field already uses for person.ID. I keep that scope and add no global or static state. Two separately created factories may still produce the same address, just as they produce the same IDs today. That matches the existing contract.

I want the first person with a given name to keep exactly the address produced today, so existing expectations about the format stay true in the common case. Only later holders of an already issued address get a number appended to the local part. The numbering starts at 2, because the unnumbered address is in effect the first. With two persons named Anna Andersson, the first gets anna.andersson@example.com both now and afterwards. The second gets anna.andersson@example.com today and anna.andersson2@example.com afterwards. A third Anna Andersson gets anna.andersson3@example.com.

The code suggests a simpler alternative: put person.ID into every address, giving something like anna.andersson.17@example.com. That needs no extra state. But it changes every address, including the first one for each name. It also ties the address to an internal counter, which looks odd in test data. A random suffix is worse, because it can collide again and would need the same bookkeeping anyway. The per-name counter keeps today's output wherever today's output is already correct.

For the bookkeeping I keep two collections next to identifier. The first is a HashSet of every address handed out, which is the actual uniqueness guarantee. The second is a Dictionary from the name-based local part to the next number to try. The set alone would work. But with sixteen names per gender and country, each name repeats many times in a long run. Counting up from 2 every time would make generation quadratic in the number of persons. Remembering where each local part left off makes a repeated name cost one attempt in the normal case. Both use StringComparer.Ordinal, since the keys are already lower-cased with the invariant culture.

I loop on the set rather than trusting the counter alone, and that loop is the reason for having the set at all. A numbered address could, in principle, equal the plain address of another name if some name ended in digits. The names in these arrays contain only letters, so that cannot happen with the current data. The loop keeps the guarantee intact if the pools are ever extended. It costs nothing extra in the normal case, because HashSet.Add both tests and records.

The logic moves into a private helper in the private methods region, next to Pick. GetRandomPerson then stays a flat list of property assignments. The helper builds the local part exactly as today: the same format with a dot between the names, then ToLowerInvariant. It appends "@example.com", so the unnumbered address is character for character what the current line produces. The original lower-cased the whole string including the domain. The domain is already lower case and the appended digits are unaffected by lower-casing, so the result is the same.

Other properties stay as they are. ID, gender, nationality, age, birthday, names, city, occupation, colour and pet are assigned by the same lines in the same order. The helper draws no random numbers, so the sequence of draws from uniformRng and weightedRandom is unchanged. A given random state yields the same names, ages and pets as before, and only repeated addresses differ. The call site in the user control compiles unchanged, because GetRandomPerson keeps its signature.

Memory grows by one address per generated person for the factory's lifetime, plus one counter entry per distinct repeated local part. Even a large batch of persons only makes these collections proportionally large, a few strings per person. Person objects of similar size are already being created. I do not add a reset. Nothing in the class resets identifier either, and a reset would reintroduce duplicates within one control's lifetime.

Concurrency does not change. The factory was not thread-safe before, since identifier++ and the shared random generators are unsynchronised. The new collections have the same single-threaded expectation as the rest of the instance.

Comments have to match. The class summary gains a sentence that each e-mail address is issued only once per factory. GetRandomPerson gets a remarks note describing the numbering, because callers see that behaviour. The helper gets its own summary with the example sequence anna.andersson2, anna.andersson3.

A test should create one factory and generate several hundred persons with a fixed gender and nationality, for example Female and SE. It should assert that all EmailAddress values are distinct and that every address ends in "@example.com". It should also check that, for each first and family name pair, exactly one person has the unnumbered lower-case address and the others carry 2, 3 and so on in order. A second test should check that two separate factories both start with unnumbered addresses, pinning down the per-instance scope.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Generates random persons from a few names, cities, occupations and pets per country.
+    /// Each e-mail address is issued only once per factory.
     /// </summary>
     public class PersonGeneratorFactory
     {
@@ -19,6 +20,16 @@
         private UniformRandomGenerator uniformRng = App.globalUniformRng;
         private WeightedRandom weightedRandom = App.globalWeightedRandom;
         private int identifier;
+
+        /// <summary>
+        /// Every e-mail address handed out so far, so that no two persons share one.
+        /// </summary>
+        private HashSet<string> issuedEmailAddresses = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Per name-based local part, the number to try next when that local part is already taken.
+        /// </summary>
+        private Dictionary<string, int> nextEmailSuffix = new Dictionary<string, int>(StringComparer.Ordinal);
 
         private Dictionary<Nationality, string[]> femaleFirstNames = new Dictionary<Nationality, string[]>()
         {
@@ -67,6 +78,10 @@
         /// <summary>
         /// Generates a random <see cref="Person"/>.
         /// </summary>
+        /// <remarks>
+        /// The e-mail address is firstname.familyname@example.com in lower case; when another person from
+        /// this factory already has that address, a number starting at 2 is appended to the local part.
+        /// </remarks>
         /// <param name="gender">Gender, or Any to pick one at random</param>
         /// <param name="ageRange">Ages to pick from, both ends included, in either order; ends outside
         /// the default MinAge..MaxAge (0..100) are taken as those bounds</param>
@@ -86,7 +101,7 @@
             person.FirstName = Pick((person.Gender == Gender.Female ? femaleFirstNames : maleFirstNames)[person.Nationality]);
             person.FamilyName = Pick(familyNames[person.Nationality]);
             person.FullName = string.Format("{0} {1}", person.FirstName, person.FamilyName);
-            person.EmailAddress = string.Format("{0}.{1}@example.com", person.FirstName, person.FamilyName).ToLowerInvariant();
+            person.EmailAddress = GetUniqueEmailAddress(person.FirstName, person.FamilyName);
             person.City = Pick(cities[person.Nationality]);
             person.Occupation = Pick(occupations);
             person.FavoriteColor = Color.FromRgb((byte)uniformRng.Next(0, 256), (byte)uniformRng.Next(0, 256), (byte)uniformRng.Next(0, 256));
@@ -111,6 +126,34 @@
         private string Pick(string[] values)
         {
             return values[uniformRng.Next(0, values.Length)];
+        }
+
+        /// <summary>
+        /// Builds firstname.familyname@example.com in lower case. When that address has already been
+        /// handed out by this factory, a number starting at 2 is appended to the local part
+        /// (anna.andersson2@example.com, anna.andersson3@example.com, ...) until the address is unused.
+        /// </summary>
+        private string GetUniqueEmailAddress(string firstName, string familyName)
+        {
+            string localPart = string.Format("{0}.{1}", firstName, familyName).ToLowerInvariant();
+            string emailAddress = string.Format("{0}@example.com", localPart);
+            if (issuedEmailAddresses.Add(emailAddress))
+            {
+                return emailAddress;
+            }
+
+            int suffix;
+            if (!nextEmailSuffix.TryGetValue(localPart, out suffix))
+            {
+                suffix = 2;
+            }
+            do
+            {
+                emailAddress = string.Format("{0}{1}@example.com", localPart, suffix++);
+            }
+            while (!issuedEmailAddresses.Add(emailAddress));
+            nextEmailSuffix[localPart] = suffix;
+            return emailAddress;
         }
 
         /// <summary>
